In the map cell popup, an occupied mine shows its accumulated amount and the player's own army load as bare numbers. The limits those bars are measured against are never given, so players must guess from the bar. A zero amount shows no text at all. Both readings should give the amount together with its limit, for example "250 / 1,000", and an empty one should read "0 / 1,000". If there is no usable limit, the text stays as it is today. Another player's army load must still show no figures.

The capacity label on an occupied mine is filled from `storage` alone, while the slider right beside it is `storage` divided by `HarvestCapacity`. The load label does the same thing: it prints `load`, and the slider shows `load / csat`. So both limits are already in hand where the text is written, and the player only ever sees them as the length of a bar. Someone deciding whether to leave an army in place has to estimate the room left by eye.

The pattern used for both labels adds a second gap. With `{0:#,#}` a zero prints as an empty string, so a mine that has just been harvested, or an army that carries nothing yet, has a bar with no text on it. That looks like a label that failed to load. There is an ambiguity in the countdown too: the next-gain label is empty whenever `seconds` is not positive, which happens both when the store is full and when production is zero. With the limit printed, "1,000 / 1,000" and "40 / 1,000" tell those two cases apart without any new message.

I want one small formatter, `FormatFill`, that takes an amount and a limit and is used for both labels. Writing the format twice would work, but the two labels have to agree on how they treat zero and a missing limit, and that is easier to keep right in one place. I also consider a percentage, and reject it: the slider already conveys the proportion, and what is missing is the absolute size. A slash between two numbers needs no translated text either, so I don't depend on a new localization entry.

Take a mine with 250 accumulated and a `HarvestCapacity` of 1000. Today the label reads "250"; it will read "250 / 1,000". With nothing accumulated, today's label is blank and the new one is "0 / 1,000", because the new pattern is `#,0` rather than `#,#`. For the player's own army with a load of 1200 and a `csat` of 5000.75, the text goes from "1,200" to "1,200 / 5,000". The bars keep their values in all of these cases, since neither slider expression changes.

`csat` is a float, so I cast it to a whole number for the label only. Dropping the fraction is the right direction: an army can't carry part of a unit, and rounding up could show a limit that is never reached. A float holds whole numbers exactly only up to about 16.7 million, so a larger limit may be off by a unit or so in the text. The bar already has that imprecision and I accept it. I cast `HarvestCapacity` as well, so that the call doesn't rest on its exact numeric type.

When the limit is below 1, "250 / 0" would be nonsense. In that case the formatter falls back to the amount alone with the existing `#,#` pattern, which gives exactly today's text, including the blank for zero. The capacity slider guards its divisor with `Math.Max(1L, ...)`, and I deliberately don't reuse that floor for the text, because it would claim a limit of 1 that the mine doesn't have.

Ownership matters for the load. The label is empty unless the army belongs to `Player.Current`, and that condition stays in front of the new call, so another player's army reveals neither its load nor a limit. The comment above `csat` speaks only of the load amount, so it has to cover both figures now. Map actions open this dialog through `Show` with a cell and a layer, and nothing in that call is affected.

Tests should pin the text for an amount in the middle, for zero, for an amount equal to its limit and for a limit of zero, plus the empty load label for a foreign army. They should also confirm that a fractional `csat` is cut rather than rounded. One thing still has to be checked in the running game: the text is longer than before, so the labels in the mine prefab probably need a look with seven-digit values to be sure both figures fit.

@@ -701,6 +701,20 @@
 		return widget.GetComponent<UIWidget>();
 	}
 
+	/// <summary>
+	/// Builds the text for a label that belongs to a fill bar: the amount and the most the bar can
+	/// hold. For example, 250 of 1000 gives "250 / 1,000". The "#,0" pattern prints a zero as 0, so
+	/// an empty bar still shows its limit. A limit below 1 is left out. The amount is then printed
+	/// alone with the "#,#" pattern, which gives an empty string for zero.
+	/// </summary>
+	private static string FormatFill(long amount, long limit) {
+		if (limit < 1) {
+			return String.Format("{0:#,#}", amount);
+		}
+
+		return String.Format("{0:#,0} / {1:#,0}", amount, limit);
+	}
+
 	void UpdateArmyState() {
 		// The progress is the elapsed time rounded up, divided by the total time. For example,
 		// 29.2 seconds elapsed out of 120 gives 30 / 120 = 0.25.
@@ -719,7 +733,9 @@
 		if (_capacitySlider != null && _capacityLabel != null && _nextGainLabel != null && _cell.Resource != null && _cell.Army != null) {
 			storage = (long)(_cell.Resource.CalculateAccumulatedResource());
 
-			_capacityLabel.text = String.Format("{0:#,#}", storage);
+			// The label gives the same two figures that the bar is computed from. Only the bar uses
+			// the floor of 1, so the text never claims a limit that the mine does not have.
+			_capacityLabel.text = FormatFill(storage, (long)_cell.Resource.HarvestCapacity);
 			_capacitySlider.value = (float)storage / Math.Max(1L, _cell.Resource.HarvestCapacity);
 
 			float seconds = 0f;
@@ -728,7 +744,8 @@
 					/ _cell.Resource.Production - (ServerClock.jxi() - _cell.Resource.LastHarvest).TotalSeconds);
 			}
 			// A non-positive time, including zero production, shows an empty label instead of a
-			// countdown.
+			// countdown. The capacity label still tells the two cases apart, because a full store
+			// shows an amount that has reached its limit.
 			_nextGainLabel.text = seconds > 0 ? TimeFormatter.FormatSeconds(seconds) : String.Empty;
 		}
 
@@ -757,7 +774,8 @@
 
 			// By default the bar's maximum is Resource.Capacity divided by GameConfig.Current.ddo.
 			// For the current player's own army it is replaced by that army's gold or resource
-			// load. The load amount itself is shown only to the army's owner.
+			// load. The load and its maximum are shown as figures only to the army's owner. For
+			// that text the maximum is cut to a whole number, while the bar uses the exact value.
 			csat = _cell.Resource.Capacity / GameConfig.Current.ddo;
 			if (_cell.Army.IsOwnedBy(Player.Current)) {
 				if (_cell.Type == MapCell.Land.GoldMine) {
@@ -768,7 +786,7 @@
 			}
 
 			_loadSlider.value = load / csat;
-			_loadLabel.text = (!_cell.Army.IsOwnedBy(Player.Current)) ? String.Empty : String.Format("{0:#,#}", load);
+			_loadLabel.text = (!_cell.Army.IsOwnedBy(Player.Current)) ? String.Empty : FormatFill(load, (long)csat);
 		}
 	}
 
